The CPR box next to the Doppler measurements always has to be typed in by hand, even though the cerebroplacental ratio follows directly from two values already on the same control: the middle cerebral artery PI divided by the umbilical artery PI. Users must do the division themselves, and the box easily ends up inconsistent with the PI values above it.

CPR should fill itself in as soon as both PI values are valid and positive, and update when either one changes. A value the user typed into CPR, or one loaded from saved data, must never be overwritten.

The control holds PI, RI and S/D boxes for four vessels, all NumericTextBoxes that start at "0". Below them sit two plain TextBoxes, CPP and CPR, which start empty and carry no logic. No code in the control itself reacts to input: it is a passive layout, and page code reads and fills the fields. So CPR is whatever the user types. The cerebroplacental ratio is defined as SrodkowaPI divided by PepowinaPI, and both values sit a few rows above the box. Leaving the division to the user is extra work and invites mistakes.

The control itself is the natural place for this. The two inputs and the output are all its own fields, and the data module only copies values in and out. I hook TextChanged on PepowinaPI and SrodkowaPI inside the designer block, right after each box's TextAlign line. Each box's designer Text = "0" runs before its hookup, so nothing fires while InitializeComponent is still setting up. CPR is already constructed at the top of that method anyway, so a handler touching it would be safe regardless.

The main design question is when writing into CPR is allowed. Overwriting it on every PI change would destroy a value the user typed on purpose, and would also destroy a value restored from saved data. So the control remembers the text it last wrote into CPR in a private field. The handler only writes when CPR is empty or still holds exactly that remembered text. Once the user types something else, the box belongs to them until they clear it again.

Saved data works out without special handling. The data module sets PepowinaPI, then SrodkowaPI, and only afterwards sets CPR from CPR_KEY. A stored CPR therefore always lands after both PIs and wins over anything computed during loading. When it differs from the remembered text, later PI edits leave it alone. One corner remains. If the stored CPR is empty, the box stays empty after loading even when both PIs are filled. The next PI edit then fills it, which I consider acceptable rather than forcing a value into a record that was saved without one.

Parsing needs care. The data module writes PI values with the invariant culture, so "1.2" with a dot. A user on a Polish system may well type "1,2". I normalise a comma to a dot and then call double.TryParse with NumberStyles.Float and the invariant culture. I do not use the NumericTextBox DoubleValue property, because its behaviour on half-typed or invalid text is probably not guaranteed to be exception-free. TryParse simply answers no.

The ratio is only meaningful when both values are strictly positive. The designer default of "0" in PepowinaPI would otherwise mean a division by zero. Whenever a value is missing, invalid or not positive, the computed text becomes empty. If CPR still holds the automatic value, it is cleared rather than left stale. The result is formatted as "0.00" with the invariant culture, which uses the same dot decimal as the PI values shown after loading.

Examples. Today, typing 1.2 into the umbilical PI and 1.8 into the middle cerebral PI leaves CPR empty. With the new handler, CPR shows "1.50", and changing the middle cerebral PI to 1,5 gives "1.25". If the user overwrites CPR with "1.3" and then edits a PI, CPR stays "1.3". If the umbilical PI is set back to 0 while CPR still shows "1.25", CPR becomes empty.

CPP is left untouched. The code gives no definition of it and no obvious pair of fields it derives from, so I won't guess a formula. RI and S/D play no part either. Field names and types stay as they are. CPR remains a plain TextBox, its stored content is still a string under CPR_KEY, and the loading and saving lines in the data module compile and behave as before. The only difference a caller notices is that CPR.Text may now hold a value the control filled in. I update the comment on CPP and CPR, since "start empty" is still true but no longer the whole story.

A test should pin down several cases. Both PIs positive produce the formatted ratio. A comma decimal is accepted. A zero or invalid PI clears only an automatic value. A manually typed CPR survives PI edits, and clearing CPR by hand hands control back to the automatic fill. It should also repeat the data module's loading order and confirm a stored CPR is what remains visible.

@@ -26,7 +26,9 @@
 		public Lormebex.Common.NumericTextBox LewaSD;
 		/// <summary>
 		/// Plain TextBoxes that start empty. The NumericTextBoxes above start at "0" and are tinted
-		/// on invalid input.
+		/// on invalid input. CPR fills itself with SrodkowaPI / PepowinaPI whenever both are valid
+		/// and positive, but only while CPR is empty or still holds the value it filled in last, so
+		/// a typed or loaded CPR is never overwritten.
 		/// </summary>
 		public System.Windows.Forms.TextBox CPP;
 		public System.Windows.Forms.TextBox CPR;
@@ -49,6 +51,10 @@
 		private System.Windows.Forms.Label labelCPR;
 		private System.Windows.Forms.Label labelZyla;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Text last written into CPR automatically; CPR is only refreshed while it still matches.
+		/// </summary>
+		private string ostatnieAutoCPR = "";
 
 		public Przeplywy()
 		{
@@ -65,6 +71,28 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private static bool ParsujPI(string tekst, out double wartosc)
+		{
+			return double.TryParse(tekst.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out wartosc);
+		}
+
+		private void WspolczynnikPI_TextChanged(object sender, System.EventArgs e)
+		{
+			if(CPR.Text.Length != 0 && CPR.Text != ostatnieAutoCPR)
+			{
+				return;
+			}
+			string nowe = "";
+			double srodkowa, pepowina;
+			if(ParsujPI(SrodkowaPI.Text, out srodkowa) && ParsujPI(PepowinaPI.Text, out pepowina)
+				&& srodkowa > 0 && pepowina > 0)
+			{
+				nowe = (srodkowa / pepowina).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			ostatnieAutoCPR = nowe;
+			CPR.Text = nowe;
 		}
 
 		#region Component Designer generated code
@@ -171,6 +199,7 @@
 			this.PepowinaPI.TabIndex = 5;
 			this.PepowinaPI.Text = "0";
 			this.PepowinaPI.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.PepowinaPI.TextChanged += new System.EventHandler(this.WspolczynnikPI_TextChanged);
 			// 
 			// PepowinaRI
 			// 
@@ -222,6 +251,7 @@
 			this.SrodkowaPI.TabIndex = 9;
 			this.SrodkowaPI.Text = "0";
 			this.SrodkowaPI.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.SrodkowaPI.TextChanged += new System.EventHandler(this.WspolczynnikPI_TextChanged);
 			// 
 			// SrodkowaRI
 			//
